The decoders only understand 8-bit pixels, 32-bit B, G, R, X pixels and Tight's 3-byte form. With a 16-bit client pixel format such as RGB565, colours come out wrong. Converting a run of pixels walks the source buffer four bytes at a time, so it samples the wrong bytes and can run past the data that was read. Single colours also pick up a byte that belongs to the next pixel. Add proper 16-bit support, with each channel scaled to 0–255 through the format's shifts and maxima. That lets a lighter 16-bit format be used on slow links.

Today `DecoderBase` derives `BytesPerPixel` from `format.BitsPerPixel / 8`, so a 16-bit format gives 2. Nothing downstream expects that value. `GetColor` is a ternary on `BytesPerPixel == 1`, and every other value falls through to `Color.FromArgb(buffer[index + 2], buffer[index + 1], buffer[index])`. For two-byte pixels that reads one byte beyond the pixel as red. It takes the high byte as green and the low byte as blue, with no shifting or masking.

`SetBitmapAccordingFormat` has the same gap in a worse form. Its `else` branch copies `Buffer[j]`, `Buffer[j + 1]` and `Buffer[j + 2]`, where `j` steps by 4 for every pixel. With two bytes per pixel, pixel `i` is read at offset `4 * i` instead of `2 * i`. The second half of the rectangle is then built from bytes past what a raw read of `pixelCount * 2` bytes fills. It is stale data at best, and an index error if the buffer was sized exactly.

Take RGB565 as an example: red shift 11 and max 31, green shift 5 and max 63, blue shift 0 and max 31. A pure red pixel is 0xF800, and on the wire it arrives low byte first as 0x00, 0xF8. Under the current `GetColor`, red is whatever byte follows, green is 0xF8 (248) and blue is 0. That is a greenish colour instead of red.

I want that pixel read as 0xF800. Red becomes `((0xF800 >> 11) & 31) * 255 / 31`, which is 255, and green and blue both come out 0. Pure green, 0x07E0, gives green `63 * 255 / 63`, which is 255. A mid value such as a red field of 16 gives `16 * 255 / 31`, which is 131 with integer division. That matches how the one-byte path already scales.

The scaling logic is already in `Expand`, so I reuse it rather than write a second formula. `Expand` currently takes a `byte` pixel, which would truncate a 16-bit value. I widen its parameter to `int`. Existing byte callers convert implicitly and compute exactly the same result, since the arithmetic already happens in `int`.

On top of that I add `ushort` overloads of `GetRed`, `GetGreen` and `GetBlue`. Other decoders call the byte versions with byte arguments, and overload resolution still picks the byte overload as the exact match. Their behaviour does not move. I considered changing the existing signatures to `int` instead. That would silently change which method subclasses bind to, and it would blur the meaning of `IsRgb`, so separate overloads are the smaller step.

Assembling the two bytes needs a byte order. The four-byte path already treats the pixel as B, G, R, X in memory, which is the little-endian layout of a 32-bit pixel with red in the high bits. The viewer therefore most probably asks the server for little-endian pixels. I assemble 16-bit pixels the same way, low byte first, in a small protected helper so that `GetColor`, the bitmap conversion and any subclass share one definition. If the format object carries a big-endian flag the viewer can set, honouring it would be a follow-up. That still has to be checked, and I do not guess at a property name here.

`GetColor` becomes a switch on `BytesPerPixel`. Case 1 is unchanged, case 2 reads the 16-bit pixel and expands each channel, and the default keeps the B, G, R, X read. `ReadAndGetColorFromBuffer` needs no change of its own: it reads `BytesPerPixel` bytes and defers to `GetColor` for anything but 3, so RRE- and Tight-style fills pick up 16-bit colours automatically. In `SetBitmapAccordingFormat` I add an `else if (BytesPerPixel == 2)` branch that reads the pixel at `i * 2` and writes blue, green and red into `Buffer32Bpp` like the one-byte branch. The alpha byte of 0xFF and the draw call stay as they are. The comment on `GetColor` currently lists only one- and four-byte pixels, so I update it along with the comments on the class and on `BytesPerPixel`.

There are some edge cases. Tight's 3-byte form is untouched because it is decided before `GetColor` is reached. Hextile sizes its buffer for four bytes per pixel, which is more than enough for two. Decoders that do their own per-byte colour work, probably parts of ZRLE and Tight, may still have 16-bit gaps in their own paths, and those need checking separately. A `max` of 0 would still divide by zero as it does today; that is not a new risk.

A test should build a decoder with an RGB565 format and feed 0x00, 0xF8, expecting `GetColor` to return (255, 0, 0). It should convert three pixels through `SetBitmapAccordingFormat` and check that the first twelve bytes of `Buffer32Bpp` hold each pixel's B, G, R and an 0xFF alpha. It should also confirm that 8-bit and 32-bit formats give the same bytes as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads one rectangle of an encoding from the session's reader and draws it through the
-    /// renderer. Pixels arrive in the client's pixel format and are drawn as 32-bit B, G, R, X.
+    /// renderer. Pixels arrive in the client's pixel format (8, 16 or 32 bits) and are drawn as
+    /// 32-bit B, G, R, X.
     /// </summary>
     internal abstract class DecoderBase
     {
@@ -30,7 +31,7 @@
         protected FramebufferUpdateRect Rect { get; private set; }
         protected FrameBufferPixelFormat Format { get; private set; }
         /// <summary>
-        /// Bytes of one pixel on the wire.
+        /// Bytes of one pixel on the wire: 1, 2 (low byte first), 3 (Tight's 32-bit form) or 4.
         /// </summary>
         protected int BytesPerPixel { get; set; }
         /// <summary>
@@ -66,7 +67,16 @@
         protected byte GetGreen(byte pixel) => Expand(pixel, Format.GreenShift, Format.GreenMax);
         protected byte GetBlue(byte pixel) => Expand(pixel, Format.BlueShift, Format.BlueMax);
 
-        private static byte Expand(byte pixel, int shift, int max) => (byte)(((pixel >> shift) & max) * 255 / max);
+        protected byte GetRed(ushort pixel) => Expand(pixel, Format.RedShift, Format.RedMax);
+        protected byte GetGreen(ushort pixel) => Expand(pixel, Format.GreenShift, Format.GreenMax);
+        protected byte GetBlue(ushort pixel) => Expand(pixel, Format.BlueShift, Format.BlueMax);
+
+        private static byte Expand(int pixel, int shift, int max) => (byte)(((pixel >> shift) & max) * 255 / max);
+
+        /// <summary>
+        /// The two-byte pixel at index, low byte first.
+        /// </summary>
+        protected static ushort GetPixel16(byte[] buffer, int index) => (ushort)(buffer[index] | buffer[index + 1] << 8);
 
         /// <summary>
         /// Reads one pixel into buffer at index. Three-byte pixels (Tight's 32-bit form) are R, G, B.
@@ -80,13 +90,21 @@
         }
 
         /// <summary>
-        /// The colour of a pixel in the client's format: one byte, or four bytes B, G, R, X.
+        /// The colour of a pixel in the client's format: one byte, two bytes low byte first,
+        /// or four bytes B, G, R, X.
         /// </summary>
         protected Color GetColor(byte[] buffer, int index)
         {
-            return BytesPerPixel == 1
-                ? Color.FromArgb(GetRed(buffer[index]), GetGreen(buffer[index]), GetBlue(buffer[index]))
-                : Color.FromArgb(buffer[index + 2], buffer[index + 1], buffer[index]);
+            switch (BytesPerPixel)
+            {
+                case 1:
+                    return Color.FromArgb(GetRed(buffer[index]), GetGreen(buffer[index]), GetBlue(buffer[index]));
+                case 2:
+                    var pixel = GetPixel16(buffer, index);
+                    return Color.FromArgb(GetRed(pixel), GetGreen(pixel), GetBlue(pixel));
+                default:
+                    return Color.FromArgb(buffer[index + 2], buffer[index + 1], buffer[index]);
+            }
         }
 
         /// <summary>
@@ -105,6 +123,13 @@
                     Buffer32Bpp[j + 1] = GetGreen(pixel);
                     Buffer32Bpp[j + 2] = GetRed(pixel);
                 }
+                else if (BytesPerPixel == 2)
+                {
+                    var pixel = GetPixel16(Buffer, i * 2);
+                    Buffer32Bpp[j] = GetBlue(pixel);
+                    Buffer32Bpp[j + 1] = GetGreen(pixel);
+                    Buffer32Bpp[j + 2] = GetRed(pixel);
+                }
                 else
                 {
                     Buffer32Bpp[j] = Buffer[j];
